On the mini dashboard, the number on a summary row and the popup behind it can disagree. When a provider's items are split into one row per link, every row with the same request name opens a popup listing the items of all those rows, except for provider "HR". In the opposite case, an "HR" row counted without regard to links can open a popup that misses items. A popup must list exactly the items its row counts, for tasks and requests and for every provider. Counts, links, header rows and row order stay as they are.

The summary page turns a flat list of items into count rows and attaches a popup to each. The two halves of that job are done in different places from different rules. The Arrange methods decide which items belong together and store only the number, as text in `RequestID`. The item binder later has to rediscover which items that number stood for, by filtering `AllTasks` or `AllRequests` again. Nothing ties the second rule to the first, and the two do not match.

`ArrangeGroup` groups by provider id, provider description, request name and link. Both `ArrangeNormal` overloads group by the same fields without the link. The filter in the binder compares provider id and request name, and it compares the link only when the provider id is the literal "HR". So the binder guesses the grouping from one provider name, while the actual choice was made by whichever Arrange method built the row.

Take a provider "EXP" arranged by `ArrangeGroup`, with three items named "Report": two with link "a" and one with link "b". The grouping gives two count rows, "2" for link "a" and "1" for link "b". In the binder, `presenterItem.ProviderID != "HR"` is true, so the link is never looked at. Both popups list all three items. The row that says "1" opens a list of three, and a user has no way to tell which of them the row means.

The mismatch also runs the other way. Suppose "HR" is arranged by the `ArrangeNormal` that takes `defLink`, with two items named "Leave" linking to "c" and "d", while `defLink` is "m". The row says "2" and carries link "m". The binder now insists that `t.Link == presenterItem.Link`, which compares "c" and "d" with "m", so the popup is empty. Whether "HR" is configured that way today still has to be checked, but nothing in these methods prevents it.

There is a third, quieter gap. The provider description is part of every grouping key but is absent from the filter. If one provider id ever arrives with two descriptions, the same request name gives two count rows, and each popup lists the items of both. That is probably rare, yet it has the same cause: the filter is a hand-kept copy of the key, and it has already drifted from it.

The smallest repair would be to extend the condition in the binder, for instance by swapping the "HR" literal for a list of providers that are grouped by link. I do not want that. It would still be a second copy of a decision taken elsewhere, and any provider later moved from one Arrange method to the other would break its popup again without any sign of it. A flag on the row saying whether the link counts is a little better, but it still rebuilds the group from its key.

At the moment a row is made, the exact items are already in hand as the group itself. The simplest truth is to keep them with the row. I introduce `CountRow`, a nested class derived from `BISBPMItem` with one extra property, `CountedItems`. Deriving works because the page already treats its task and request lists as `BISBPMItem` arrays, and it means the repeaters still receive objects of the type that the binder casts to. The model class itself stays out of this.

The three Arrange bodies are nearly identical: filter by provider, group, project into a row, insert a header if there is anything. Adding the items to three copies of that projection would leave three places to forget next time. I move the common part into `BuildRows`, which takes a function for the grouping key and one for the link. `ArrangeGroup` passes a key with the link and returns each item's own link. The `ArrangeNormal` overloads pass a key without it and supply either `defLink` or the result of `getLinkFunc`. All three keep their names, parameters and return types.

Inside `BuildRows` the fields of a row come from the first item of its group. Provider id is fixed by the filter, and description and request name are in every key, so all items of a group agree on them. The link is read from the item only in `ArrangeGroup`, where it is in the key too. I leave the provider id out of the key because, after filtering on one value, it cannot split anything. `getLinkFunc` is still invoked once per group with that group's request name.

Order matters on a page like this, and it holds. `GroupBy` yields groups in the order their first items appear and keeps the source order within each group, which is what the query syntax does today. The header is still placed at index 0 with the description of the first count row, and only when there is at least one row. A provider without items therefore still contributes an empty list and no stray header.

In the binder, `cntSrc` and the long condition both go away. The sender check stays, since `IsTaskList` still has to be true for the task repeater only. `CountedItems` goes straight to `prsRq.Items`. The cast to `CountRow` is safe in that branch: only rows with a provider id get there, and `BuildRows` gives a provider id to count rows alone, while headers are plain `BISBPMItem` objects holding just a name.

One difference is when the list is evaluated. Today `Items` receives a lazy query that runs when the list control enumerates it. With the new code it receives a finished list taken when the row is built. The elements are the same objects, and I see no reason for the source to change between building and rendering within one request, so this should not be noticeable. It also spares a scan of the full list for every row.

With the new code the first example gives the "2" row a popup with the two items linking to "a", and the "1" row a popup with the single item linking to "b". In the "HR" example the "2" row lists both "Leave" items while its own link stays "m". An "HR" row arranged by link behaves as before, because the items with the same name and link are exactly those its group holds.

The web tests request this page and read its html, and that call needs nothing new. A sharper test should go through the Arrange methods, which a small derived page class can reach. It should pin that for each count row the number in `RequestID` equals the size of `CountedItems`, with items that share a name but differ in link, once through `ArrangeGroup` and once through each `ArrangeNormal`. It should also check the header position and an empty provider. The comments saying that popups are filled from the full lists must be brought in line as well.

@@ -4,7 +4,7 @@
  * LoadRequests run. Each fetches items, keeps the full filtered list in AllTasks or AllRequests,
  * and walks the configured provider order, grouping each provider's items into count rows under a
  * header row. Both repeaters are bound to these rows. repTasks_ItemDataBound renders each row and
- * attaches a popup whose item list is taken again from the full list.
+ * attaches a popup that lists the items kept with that row.
  */
 using ZENTAVIO.BPM.Dashboard.BusinessLogic;
 using ZENTAVIO.BPM.Dashboard.DataProviders;
@@ -43,11 +43,20 @@
 		/// </summary>
 		protected DashboardJS _dashboardJS;
 		/// <summary>
-		/// Full lists without group tasks or sub-process requests; the item binder filters them to
-		/// fill each row's popup.
+		/// Full lists without group tasks or sub-process requests; the Arrange methods build the
+		/// count rows from them, together with the items each row's popup shows.
 		/// </summary>
 		protected IList<BISBPMItem> AllTasks { get; set; }
 		protected IList<BISBPMItem> AllRequests { get; set; }
+
+		/// <summary>
+		/// A row standing for a group of items. It keeps the items it counts, so that its popup
+		/// always lists exactly those.
+		/// </summary>
+		protected class CountRow : BISBPMItem
+		{
+			public IList<BISBPMItem> CountedItems { get; set; }
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{ 
@@ -201,46 +210,14 @@
 			// For example, three items of provider P named A with the same link, plus one named B,
 			// give the rows (A, "3") and (B, "1"). RequestID holds the group count, not a request
 			// id.
-			var groupped =
-				from t in allTasks.Where(t => t.ProviderID == providerID)
-				group t by new { t.ProviderID, t.ProviderDescr, t.RequestName, t.Link } into g
-				select new BISBPMItem()
-				{
-					ProviderID = g.Key.ProviderID,
-					ProviderDescr = g.Key.ProviderDescr,
-					RequestName = g.Key.RequestName,
-					Link = g.Key.Link,
-					RequestID = g.Count().ToString()
-				};
-			var tmpTasks = groupped.ToList();
-			// The header row has no ProviderID and carries the provider description in
-			// RequestName. The item binder uses the empty ProviderID to draw it as a subheader. An
-			// empty provider adds no header.
-			if (tmpTasks.Count > 0)
-				tmpTasks.Insert(0, new BISBPMItem() { RequestName = tmpTasks[0].ProviderDescr });
-			return tmpTasks;
+			return BuildRows(allTasks, providerID, t => new { t.ProviderDescr, t.RequestName, t.Link }, t => t.Link);
 		}
 
 		protected IList<BISBPMItem> ArrangeNormal(IList<BISBPMItem> allTasks, string providerID, string defLink)
 		{
             // Same grouping as ArrangeGroup but without the link in the key. All of this
             // provider's items with one name fold into one row that uses defLink.
-            var grouppedCheck =
-                 from t in allTasks.Where(t => t.ProviderID == providerID)
-                 group t by new { t.ProviderID, t.ProviderDescr, t.RequestName } into g
-                 select new BISBPMItem()
-                 {
-                     ProviderID = g.Key.ProviderID,
-                     ProviderDescr = g.Key.ProviderDescr,
-                     RequestName = g.Key.RequestName,
-                     RequestID = g.Count().ToString(),
-                     Link = defLink
-                 };
-
-            var tmpTasks = grouppedCheck.ToList();
-            if (tmpTasks.Count > 0)
-                tmpTasks.Insert(0, new BISBPMItem() { RequestName = tmpTasks[0].ProviderDescr });
-            return tmpTasks;
+            return BuildRows(allTasks, providerID, t => new { t.ProviderDescr, t.RequestName }, t => defLink);
 		}
 
         /// <summary>
@@ -249,24 +226,36 @@
         /// </summary>
         protected IList<BISBPMItem> ArrangeNormal(IList<BISBPMItem> allTasks, string providerId, CfgDataProviderElement configurationProvider, Func<CfgDataProviderElement, string, string> getLinkFunc)
         {
-            var checkGroups =
-                 from t in allTasks.Where(t => t.ProviderID == providerId)
-                 group t by new { t.ProviderID, t.ProviderDescr, t.RequestName } into g
-                 select new BISBPMItem()
-                 {
-                     ProviderID = g.Key.ProviderID,
-                     ProviderDescr = g.Key.ProviderDescr,
-                     RequestName = g.Key.RequestName,
-                     RequestID = g.Count().ToString(),
-                     Link = getLinkFunc.Invoke(configurationProvider, g.Key.RequestName)
-                 };
-
-            var tmpTasks = checkGroups.ToList();
-            if (tmpTasks.Count > 0)
+            return BuildRows(allTasks, providerId, t => new { t.ProviderDescr, t.RequestName }, t => getLinkFunc.Invoke(configurationProvider, t.RequestName));
+        }
+
+        /// <summary>
+        /// Turns one provider's items into a header row followed by one CountRow per group. The key
+        /// must include ProviderDescr and RequestName, because a row takes them from the first item
+        /// of its group. getLink is called once per group with that same item.
+        /// </summary>
+        protected IList<BISBPMItem> BuildRows<TKey>(IList<BISBPMItem> allTasks, string providerID, Func<BISBPMItem, TKey> groupKey, Func<BISBPMItem, string> getLink)
+        {
+            var rows = new List<BISBPMItem>();
+            foreach (var g in allTasks.Where(t => t.ProviderID == providerID).GroupBy(groupKey))
             {
-                tmpTasks.Insert(0, new BISBPMItem() { RequestName = tmpTasks[0].ProviderDescr });
+                List<BISBPMItem> items = g.ToList();
+                rows.Add(new CountRow()
+                {
+                    ProviderID = items[0].ProviderID,
+                    ProviderDescr = items[0].ProviderDescr,
+                    RequestName = items[0].RequestName,
+                    RequestID = items.Count.ToString(),
+                    Link = getLink(items[0]),
+                    CountedItems = items
+                });
             }
-            return tmpTasks;
+            // The header row has no ProviderID and carries the provider description in
+            // RequestName. The item binder uses the empty ProviderID to draw it as a subheader. An
+            // empty provider adds no header.
+            if (rows.Count > 0)
+                rows.Insert(0, new BISBPMItem() { RequestName = rows[0].ProviderDescr });
+            return rows;
         }
 
 		protected void repTasks_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -308,20 +297,13 @@
 					prsRq.ID = "reqList";
 					pnlRow.Controls.Add(prsRq);
 
-					IList<BISBPMItem> cntSrc;
 					// The same handler can serve both repeaters. The sender decides whether the
 					// popup lists tasks, with IsTaskList set, or requests.
 					if (sender == repTasks)
-					{
 						prsRq.IsTaskList = true;
-						cntSrc = AllTasks;
-					}
-					else
-						cntSrc = AllRequests;
-					// Matches the grouping keys. For provider "HR" the link must match as well,
-					// mirroring the grouping by link in ArrangeGroup. The filter is lazy, so the
-					// query runs only when prsRq enumerates Items.
-					prsRq.Items = cntSrc.Where(t => t.ProviderID == presenterItem.ProviderID && t.RequestName == presenterItem.RequestName && (presenterItem.ProviderID != "HR" || (presenterItem.ProviderID == "HR" && t.Link == presenterItem.Link)));
+					// Every row with a ProviderID is a CountRow from BuildRows and brings along the
+					// items behind its count.
+					prsRq.Items = ((CountRow)presenterItem).CountedItems;
 
 					// The popup is tied to the row panel and uses the id exposed by the loaded
 					// list control.
